GameIconView decides in code which sprite each resource type gets, so a scene that wants different art for one type cannot have it without a code change. Worse, a valid type that has no sprite of its own leaves the previous sprite on screen, so the player sees the wrong resource. Let each view carry its own sprite choices per type, editable in the inspector and taking precedence over the built-in ones. A valid type with no sprite from either source should hide the icon. Views with nothing configured must otherwise behave as they do now.

SetIcon for a ResourceType does its work in three steps. It hides the renderer and returns when the type is below Res_Food or at or past Res_MaxIndex, it turns the renderer on if it is off, and then it enters a switch that hands a literal sprite name to SetSprite. The type-to-sprite pairing lives only in those literals, so whoever lays out a scene has no say in it. The two public fields a view carries, the sprite and the atlas, do not help, because the name asked of the atlas is fixed.

The second weakness is stated by the comment above the switch: an in-range type with no case keeps the previous sprite but is made visible. The cause is the order of the steps. Visibility is decided by the range test alone, before anything knows whether a sprite exists for the type, and the switch has no default to correct that. Whether ResourceType has such a member today still has to be checked, but the next resource added to the enum before Res_MaxIndex falls into this hole until someone remembers the switch.

Take a view that last received Res_Metalcoil and so shows "resurses_metalcoil_1". If it now receives an in-range type without a case, the range test passes, the renderer stays on, no case matches, and the coil picture remains as if it belonged to the new type. With a default branch that turns the renderer off, the same call leaves the icon hidden. If the view has an entry for that type, the entry's sprite appears instead and the switch is never reached.

For the configurable part I want a small serializable pair of type and sprite name, and a public array of such pairs on the view. Unity draws that in the inspector without a custom editor, and it matches the way the component already exposes plain public fields. A Dictionary would be the more obvious lookup structure, but Unity does not serialize one, so it would need a second representation just to be editable. The list should stay short, so a linear search on each SetIcon call is cheap enough.

I consider moving the built-in names into the same array and dropping the switch. That makes every existing scene and prefab depend on data it does not have, and a view created in code would start with no sprites at all. Keeping the switch as the built-in answer and treating the array as exceptions to it means that an empty array changes nothing for types that have a case. It also keeps the built-in names in one place rather than copied into each view.

The position of the lookup matters. I put it after the range test, so an entry cannot bring back an icon for a type that callers use to mean no icon; Res_MaxIndex with an entry still hides. I put it before the built-in switch, so an entry wins. When one is found I pass its name to the string overload, which according to its own comment always re-enables the renderer and looks the name up in iconsAtlas. That is exactly the behaviour needed here, including for a view that was hidden a moment earlier.

As a second example, suppose a view has an entry pairing Res_Metalcoil with "resurses_powerhouse_1". Today SetIcon(ResourceType.Res_Metalcoil) can only ask for "resurses_metalcoil_1". With the lookup in place it asks for "resurses_powerhouse_1" and returns, while another view without entries still gets "resurses_metalcoil_1" from the switch. The same holds for the hidden icon later given Res_Wood that the existing comment describes, so that comment has to mention the entry as a possible outcome.

Half-filled rows need a rule. A fresh row in the inspector has a type and a blank name, and treating it as a real choice would send a blank name to the atlas. I skip entries whose name is null or empty, which leaves the built-in sprite in place until the row is finished. If two filled rows name the same type, the first one wins; that is simple to explain and follows the order seen in the inspector.

Views are also built in code: Game_temp obtains a GameIconView and then assigns only iconSprite and iconsAtlas. The array therefore has to be usable without being assigned, so it starts as an empty array instead of null, and the search simply finds nothing. Hall passes its types through SetIcon, and those calls keep compiling with the same signature. The one difference such callers can meet without configuring anything is the hidden icon for a valid type that has no sprite.

Tests should pin down the order of precedence: an entry beats the built-in name, no entry gives the built-in name, and neither gives a disabled renderer. The last case is worth running after a previous successful SetIcon, since that is when the stale picture appears. I would also check that an out-of-range type hides even with a matching entry, that a blank name falls through to the switch, that the first of two duplicate entries is used, and that a hidden view given a type with an entry becomes visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows the sprite for a resource or worker type, or any named sprite, on a tk2dSprite drawn from
- * iconsAtlas. Out-of-range types hide the sprite's renderer; an in-range type or a sprite name
- * turns it back on.
+ * iconsAtlas. A view can carry its own sprite names for chosen types, which win over the built-in
+ * ones. Out-of-range types and types with no sprite hide the sprite's renderer; any other type, or
+ * a sprite name, turns it back on.
  */
 using UnityEngine;
 
@@ -18,16 +19,42 @@
         public tk2dSpriteCollectionData iconsAtlas; 
 
         /// <summary>
+        /// Pairs a type with the iconsAtlas sprite that this view shows for it.
+        /// </summary>
+        [System.Serializable]
+        public class TypeSprite
+        {
+            public ResourceType type;
+            public string spriteName;
+        }
+
+        /// <summary>
+        /// Set in the inspector. An entry replaces the built-in sprite of its type, or supplies one
+        /// for a type that has none. Empty by default, which leaves every type on its built-in sprite.
+        /// </summary>
+        public TypeSprite[] typeSprites = new TypeSprite[0];
+
+        /// <summary>
         /// Types below Res_Food or at or past Res_MaxIndex hide the icon instead of picking a sprite.
+        /// Any other type shows its typeSprites entry if it has one, then its built-in sprite, and
+        /// hides the icon if it has neither.
         /// </summary>
         public void SetIcon(ResourceType type)
         {
             // The range test compares underlying enum values, so it depends on the declaration
             // order of ResourceType. Example: a hidden icon later given Res_Wood is re-enabled
-            // below and shows "resurses_wood_1".
+            // below and shows "resurses_wood_1", or the typeSprites entry for Res_Wood if there is one.
             if (type < ResourceType.Res_Food || type >= ResourceType.Res_MaxIndex)
             {
                 iconSprite.GetComponent<Renderer>().enabled = false;
+                return;
+            }
+            // The view's own entries come after the range test, so they cannot show an icon for a
+            // type that has to hide it.
+            string ownSprite = FindTypeSprite(type);
+            if (ownSprite != null)
+            {
+                SetIcon(ownSprite);
                 return;
             }
             // The renderer flag is only written when it is off.
@@ -35,7 +62,8 @@
             {
                 iconSprite.GetComponent<Renderer>().enabled = true;
             }
-            // An in-range type with no case keeps the previous sprite but is made visible.
+            // An in-range type with no case hides the icon again in default, so it never shows the
+            // sprite of the type set before it.
             switch(type)
             {
                 case ResourceType.Res_Food:
@@ -80,7 +108,27 @@
                 case ResourceType.Res_Metalcoil:
                     iconSprite.SetSprite(iconsAtlas, "resurses_metalcoil_1");
                     break;
+                default:
+                    iconSprite.GetComponent<Renderer>().enabled = false;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the sprite name of the first filled typeSprites entry for the type, or null if
+        /// there is none. An entry whose name is still blank is skipped, so a half-filled row in the
+        /// inspector leaves the built-in sprite in place.
+        /// </summary>
+        private string FindTypeSprite(ResourceType type)
+        {
+            foreach (TypeSprite entry in typeSprites)
+            {
+                if (entry.type == type && !string.IsNullOrEmpty(entry.spriteName))
+                {
+                    return entry.spriteName;
+                }
+            }
+            return null;
         }
 
         public void SetIcon(string name)
